The list of sections to show goes stale. When a shown card is added, updated or removed, a loyalty card is set, or a section is added, updated or removed through the model's methods, SectionsToView keeps returning the previous arrangement until somebody remembers to call SortSections. A card that is already gone can still be displayed.

After any of these calls the sections should match the current cards and sections without a further step. A caller with many changes to make should be able to have the sections change once, when all are done. SortSections itself must keep working for existing callers.

SectionsToView is a copy of SortedSections, and SortedSections is only ever as fresh as the last SortSections run. The methods that change the inputs, AddCardToShown, RemoveCardFromShown, UpdateCardInShown, the three loyalty-card setters and the three section methods, touch their own list or field and stop there. The header comment even states the duty this leaves with callers: SortSections has to run again before the view shows a change. That is an easy rule to forget, and nothing signals when it has been forgotten.

A small case shows it. Take a parent section with Id 7 that has no child sections and holds one card, Id 41. After RemoveCardFromShown(41) the card is out of ShownCards, yet SectionsToView still returns section 7, and section 7 still has card 41 in its Cards. Only a later SortSections drops the section. With the new behaviour the removal itself leads to the rebuild, section 7 ends up with no cards and no children, and it is left out of the very next SectionsToView.

A second case is an update that moves a card. Card 12 sits in section 3 and a new copy with SectionId 4 arrives through UpdateCardInShown. At present ShownCards holds the new copy while section 3 still lists the previous one and section 4 lists neither. Afterwards section 3 no longer has card 12 and section 4 has the new copy, because both are filled from the shown cards again.

The first design question is whether to rebuild on write or on read. Setting a mark and letting SectionsToView rebuild when asked is tempting, since many writes would cost one build. But it turns a getter that only copies a list into one that walks ShownCards and Sections and reassigns their contents. Screens and the sync probably run on different threads, so a read could then enumerate a list the sync is in the middle of changing. Rebuilding on write keeps that work on the thread that made the change and leaves the getter as it is.

The second question is whether to refresh only the affected section. I decide against it. A card instance may have had its SectionId altered in place before UpdateCardInShown receives it, and then the section it used to belong to can't be learned from the card. A full build from the current cards has no such blind spot, and it gives by construction the same result as calling SortSections.

Rebuilding on every write has a price for the sync, which adds sections and cards one after another through these methods. Fifty added cards mean fifty builds, and a screen reading in between sees a half-applied answer, where today it keeps the earlier arrangement. So I want a way to group changes: ChangeSectionsTogether takes an Action, runs it, and builds once afterwards. The sync can move to it separately; until then its results are right at every step, only more often recomputed.

The grouping needs two pieces of private state, a nesting depth and a flag saying that something changed. While the depth is above zero, a change only raises the flag. When the outermost call ends and the flag is up, SortSections runs. Nested calls therefore fold into the outer one, and a group that changes nothing relevant costs no build at all. Neither field belongs in the saved model, so both carry the same attributes as SortedSections and no DataMember. Their wanted values after loading, 0 and false, are what an uninitialised field has anyway.

If the action throws, the changes it made before that point stay in the cards and sections. Restoring the depth and rebuilding belongs in a finally block: otherwise the depth would stay at one, and every later change would be held back for good. The exception still reaches the caller.

An explicit SortSections inside a group should build immediately, because that is what existing callers expect from it. It also lowers the flag, so the end of the group does not repeat the work unless something changes afterwards. For code that writes the public fields directly, or edits a card in place, SortSections stays the way to make the view follow, and the comments should say exactly that rather than the broader rule they give now.

More frequent builds make one detail of the present SortSections matter more. It assigns the new list to section.Cards first and then sorts that list in place, so another thread enumerating section.Cards at that moment can meet a collection being modified. Sorting before the assignment closes that window: whoever holds the previous list keeps an untouched one, and whoever picks up the new one gets it finished. The same property lets a caller loop over section.Cards and remove cards from the model as it goes.

The present code also filters all cards once for every section, and all children once for every parent. That is harmless for an occasional call but wasteful when each change triggers it. Grouping the cards by SectionId and the filled children by ParentSectionId with ToLookup does each pass once. A lookup keeps the source order inside a group and returns an empty sequence for an unknown key, so each Sort receives the same input as before. I keep sorting the children before dropping the empty ones, since List.Sort makes no promise about ties and filtering first could reorder children of equal priority.

The loyalty setters should rebuild even when they are about to return false. Their return value says whether the card counts as changed by Equals, but the field receives the new instance either way, and the section should hold that instance instead of the previous one. A null card is legitimate there and needs no special handling, because the shown-card list simply leaves it out. RemoveCardFromShown and RemoveSection are different: if RemoveAll reports zero, nothing moved and the build can be skipped. The hidden list never feeds the sections, so AddCardToHidden needs nothing.

Tests should pin the equivalence first: after each of the nine methods, SectionsToView and the Cards of its sections equal what an explicit SortSections gives next. Specific cases worth naming are the last card leaving a section, a card changing sections, a removed parent whose filled child then appears on its own, and a loyalty setter given an equal but different instance.

For grouping, a test should add two cards inside one group, check that SectionsToView is unchanged within it, and find both cards afterwards. Further tests should cover a nested group, an action that throws after its first change, and an ordinary AddCardToShown after that exception, which must show up at once. A save and load round trip should confirm that a loaded model also refreshes on its first change.

@@ -5,8 +5,11 @@
  * places: ShownCards, HiddenCards and the three single loyalty-card fields. AllShownCards and
  * AllCards merge these into new lists, which the lookups and SortSections read. SortSections
  * builds SortedSections from Sections and the shown cards; that list is not serialized, so
- * OnDeserialized rebuilds it, and SortSections has to run again after cards or sections change for
- * SectionsToView to show the change. The static answer helpers work on Engine.Instance.Model
+ * OnDeserialized rebuilds it. The methods that change the shown cards, the loyalty cards or the
+ * sections rebuild it too, once per call, or once for all calls made inside
+ * ChangeSectionsTogether. Code that writes the public fields directly, or edits a card or section
+ * in place, still has to run SortSections for SectionsToView to show the change. The static
+ * answer helpers work on Engine.Instance.Model
  * rather than on a model passed to them.
  */
 using System;
@@ -110,9 +113,20 @@
         [DataMember] public List<Section> Sections = new List<Section>();
         /// <summary>
         /// Derived from Sections and the shown cards by SortSections and never saved;
-        /// OnDeserialized recreates it after loading.
+        /// OnDeserialized recreates it after loading, and the methods that change shown cards,
+        /// loyalty cards or sections keep it up to date. Each build makes a new list, so a list
+        /// taken from here earlier is never modified.
         /// </summary>
         [IgnoreDataMember] [NonSerialized] public List<Section> SortedSections = new List<Section>();
+        /// <summary>
+        /// How many ChangeSectionsTogether calls are running, one inside the other; 0 means every
+        /// change rebuilds SortedSections at once.
+        /// </summary>
+        [IgnoreDataMember] [NonSerialized] private int _sectionChangesDepth;
+        /// <summary>
+        /// True when cards or sections were changed and SortSections has not run since.
+        /// </summary>
+        [IgnoreDataMember] [NonSerialized] private bool _sectionsOutdated;
         [DataMember] public int WindowsPhoneFixedSectionId;
         [DataMember] public int OffersSectionId;
         [DataMember] public int PresentsSecionId;
@@ -263,11 +277,16 @@
             // keeping its place.
             ShownCards.RemoveAll(shownCard => shownCard.Id == card.Id);
             ShownCards.Add(card);
+            // Only now, with the old copy out and the new one in, so that the sections never show
+            // a gap between the two steps.
+            RefreshSections();
         }
 
         public void RemoveCardFromShown(int id)
         {
-            ShownCards.RemoveAll(card => card.Id == id);
+            // An unknown id removes nothing, and then the sections are still right.
+            if (ShownCards.RemoveAll(card => card.Id == id) > 0)
+                RefreshSections();
         }
 
         public void UpdateCardInShown(Card card)
@@ -275,6 +294,8 @@
             // Unlike AddCardToShown, this keeps the card's position and carries over the
             // client-side state through ReplaceCard.
             ReplaceCard(ShownCards, card);
+            // The new version can have another section or priority than the old one.
+            RefreshSections();
         }
 
         public void AddCardToHidden(Card card)
@@ -365,6 +386,9 @@
             // images.
             KeepLoadedImages(BonusCard, card);
             BonusCard = card;
+            // Runs for an equal card too: it is another instance, and the section has to hold the
+            // one that is in the field.
+            RefreshSections();
             return changed;
         }
 
@@ -373,6 +397,8 @@
             bool changed = !Equals(DiscountCard, card);
             KeepLoadedImages(DiscountCard, card);
             DiscountCard = card;
+            // As in SetBonusCard, also for an equal card.
+            RefreshSections();
             return changed;
         }
 
@@ -381,6 +407,8 @@
             bool changed = !Equals(PayWithPointsCard, card);
             KeepLoadedImages(PayWithPointsCard, card);
             PayWithPointsCard = card;
+            // As in SetBonusCard, also for an equal card.
+            RefreshSections();
             return changed;
         }
 
@@ -394,6 +422,8 @@
             // there is never a duplicate Id. UpdateSection keeps the old position instead.
             Sections.RemoveAll(oldSection => oldSection.Id == section.Id);
             Sections.Add(section);
+            // Cards that were waiting for this section get their place now.
+            RefreshSections();
         }
 
         public void UpdateSection(Section section)
@@ -403,16 +433,55 @@
                 Sections.Add(section);
             else
                 Sections[index] = section;
+            // The new object comes without the cards and child sections of the one it replaces.
+            RefreshSections();
         }
 
         public void RemoveSection(int id)
         {
-            Sections.RemoveAll(section => section.Id == id);
+            // The children of a removed parent stay in Sections; the refresh puts those with cards
+            // on their own, after the parents.
+            if (Sections.RemoveAll(section => section.Id == id) > 0)
+                RefreshSections();
+        }
+
+        /// <summary>
+        /// Runs several changes of cards and sections as one: SectionsToView keeps the old arrangement while they run,
+        /// and the sections are rebuilt once, after the last change. Calls can be nested; the outermost one rebuilds.
+        /// </summary>
+        public void ChangeSectionsTogether(Action changes)
+        {
+            _sectionChangesDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the changes made before it stay in the cards and
+                // sections, so the arrangement has to follow them, and later changes must not be
+                // held back by a depth that was never lowered.
+                _sectionChangesDepth--;
+                if (_sectionChangesDepth == 0 && _sectionsOutdated)
+                    SortSections();
+            }
+        }
+
+        // Called by every method that changes shown cards, loyalty cards or sections, after the change is complete.
+        private void RefreshSections()
+        {
+            // Inside ChangeSectionsTogether only the mark is left; the outermost call looks at it
+            // when its changes are done.
+            _sectionsOutdated = true;
+            if (_sectionChangesDepth == 0)
+                SortSections();
         }
 
         /// <summary>
         /// Puts the shown cards into their sections (by priority), the child sections into their parents, and builds SortedSections:
-        /// the parent sections by priority, each followed by its child sections; sections without cards are left out
+        /// the parent sections by priority, each followed by its child sections; sections without cards are left out.
+        /// The methods of this class that change cards or sections run it themselves; it has to be called only after writing
+        /// the public fields directly or editing a card or section in place. It builds at once, even inside ChangeSectionsTogether.
         /// </summary>
         public void SortSections()
         {
@@ -421,28 +490,46 @@
             if (Sections == null)
                 Sections = new List<Section>();
 
-            var cards = AllShownCards;
+            _sectionsOutdated = false;
+            // The cards go first, because the order of sections depends on which of them have any.
+            FillSectionCards();
+            SortedSections = BuildSortedSections();
+        }
+
+        // Gives every section, parent or child, a new list of its cards.
+        private void FillSectionCards()
+        {
+            // The shown and loyalty cards are grouped by SectionId once, instead of being searched
+            // again for each section. Cards whose SectionId matches no section appear in no
+            // section; a section without cards gets an empty list.
+            var cardsBySection = AllShownCards.ToLookup(card => card.SectionId);
             foreach (Section section in Sections)
             {
-                // Each section, parent or child, gets its cards matched by SectionId from the
-                // shown and loyalty cards. Cards whose SectionId matches no section appear in no
-                // section.
-                section.Cards = cards.Where(card => card.SectionId == section.Id).Cast<AbstractCard>().ToList();
-                // Sorts by card priority using AbstractCard.PriorityComparator.
-                section.Cards.Sort(AbstractCard.PriorityComparator);
-            }
-
+                var sectionCards = cardsBySection[section.Id].Cast<AbstractCard>().ToList();
+                sectionCards.Sort(AbstractCard.PriorityComparator);
+                // Assigned only when sorted. The previous list is not touched, so code that is
+                // still going through it is not disturbed.
+                section.Cards = sectionCards;
+            }
+        }
+
+        // Puts the child sections into their parents and returns the sections to show, in order; needs the cards filled in.
+        private List<Section> BuildSortedSections()
+        {
             var children = Sections.OfType<ChildSection>().ToList();
             children.Sort(AbstractSection.PriorityComparator);
             var parents = Sections.OfType<ParentSection>().ToList();
             parents.Sort(AbstractSection.PriorityComparator);
 
+            // Only children that have cards are shown. They are filtered after sorting, and the
+            // lookup keeps their order, so each group is in priority order.
+            var shownChildren = children.Where(child => child.Cards.Count > 0).ToList();
+            var childrenByParent = shownChildren.ToLookup(child => child.ParentSectionId);
+
             var sorted = new List<Section>();
             foreach (ParentSection parent in parents)
             {
-                // A parent's ChildSections keeps only children that have cards. Because children
-                // were sorted first, they stay in priority order.
-                parent.ChildSections = children.Where(child => child.ParentSectionId == parent.Id && child.Cards.Count > 0).ToList();
+                parent.ChildSections = childrenByParent[parent.Id].ToList();
                 // A parent with no cards of its own stays only if a child has cards. For example,
                 // a parent with 0 cards and one child with 2 cards is shown, followed by that
                 // child.
@@ -451,14 +538,16 @@
                 sorted.Add(parent);
                 sorted.AddRange(parent.ChildSections);
             }
-            // child sections whose parent is unknown are shown on their own
-            sorted.AddRange(children.Where(child => child.Cards.Count > 0 && parents.All(parent => parent.Id != child.ParentSectionId)));
-            // Orphan children, meaning children with cards whose ParentSectionId matches no
-            // parent, come after all parents and their children, in their own priority order.
-            SortedSections = sorted;
-        }
-
-        /// <summary>A copy of the sections to show</summary>
+            // Child sections whose parent is unknown are shown on their own, after all parents and
+            // their children, in their own priority order.
+            sorted.AddRange(shownChildren.Where(child => parents.All(parent => parent.Id != child.ParentSectionId)));
+            return sorted;
+        }
+
+        /// <summary>
+        /// A copy of the sections to show, as of the last change made through the methods of this class;
+        /// inside ChangeSectionsTogether, as they were before it began unless SortSections was called
+        /// </summary>
         public List<Section> SectionsToView => new List<Section>(SortedSections ?? new List<Section>());
 
         #endregion
